The sort direction in the mail list is a single setting shared by every sort field, and picking Size always forces it to descending. If I sort by date oldest-first, try Size, then go back to Date, the list stays newest-first and I have to flip it back. If I flip Size to ascending, it is forced to descending again the next time I choose it. Each sort field should remember the direction I last used with it for the rest of the session. Size should still start with the largest messages first the first time it is chosen.

Today the window keeps one `_sortAscending` flag. `SetSortDirection` writes it and updates the arrow, tooltip and automation name of `MailSortDirection`. `SortDirection_Click` flips the flag and reloads. `MailSort_Changed` reads the Tag of the newly selected `ComboBoxItem`. When that Tag is "Size" it calls `SetSortDirection(false)` unconditionally. Otherwise it leaves the flag alone, and then reloads with `ReloadMessages(true, true)`. So the direction is never tied to a field. Whatever the previous field left behind carries over, and Size overrides the user every time.

Here is an example under the present lines. The user sorts by Date with ascending on (arrow "↑") and then picks Size. The Size branch sets descending ("↓"). When they pick Date again, the field is not "Size", so nothing changes and Date is now descending, which they never asked for. A second example: while on Size the user clicks the direction button to get ascending. They move to Date and back to Size, and the unconditional `SetSortDirection(false)` throws their choice away.

I want a per-field memory that lasts for the session. The simplest shape is a dictionary from the sort field's Tag string to a bool. The Tag is already what `MailSort_Changed` uses to recognise "Size", so the same key identifies every field. I am not putting this into `_viewPrefs`. That record is saved to disk, and adding to it would change a stored format that existing saved preferences rest on. Session memory fixes the awkward round trip without touching persistence.

There are two ways to keep the memory current. One is to write to it in `SortDirection_Click` and in every other place that sets a direction. The other is to record the direction at the moment a field is left. I prefer recording on leave. `SelectionChangedEventArgs.RemovedItems` already holds the item being deselected, so when a change arrives I store the current `_sortAscending` under the previous field's Tag. That catches the direction no matter how it was reached: the button, the Size default, or any direction the window probably sets up elsewhere at startup. `SortDirection_Click` can then stay as it is.

On entering a field, a remembered value wins and goes through `SetSortDirection` so the arrow, tooltip and automation name stay in step. If there is no memory and the field is "Size", the existing descending default applies. Any other field seen for the first time keeps the current direction, exactly as now. Under the new lines, the first example ends with Date restored to ascending ("↑") when the user comes back. In the second example, Size comes back ascending. Choosing Size for the first time in a session still gives descending, so that behaviour is preserved.

For the edge cases, the early return for `!IsLoaded`, a missing `MessageGrid` or a missing `MailSortDirection` stays first. Selection changes during XAML loading therefore record nothing and cannot touch controls that do not exist yet. An item without a Tag, or a removed list that is empty, simply skips the store or the lookup. A null field falls through to the old behaviour, which for a null field means keeping the current direction. `ReloadMessages(true, true)` still runs on every change, as before. A restored direction that equals the current one costs nothing beyond the idempotent `SetSortDirection` call.

To avoid repeating the `(x as ComboBoxItem)?.Tag?.ToString()` pattern for both the removed and the selected item, I add a small static helper that maps an item to its field key. I also add a `System.Collections.Generic` import for the dictionary. The file already lists its namespaces explicitly, including `System.IO`. I construct the dictionary with plain `new()` so I do not need `StringComparer` from another namespace. The default ordinal string comparison is what I want for Tag values anyway.

Nothing callers rely on changes. `Settings_Click`, `ConversationToggle_Click` and the constructors keep their signatures. The handlers wired from XAML keep theirs too, and no texts or defaults change. The file's header comment describes what the sort controls do, so I extend it to mention the per-field memory. I also rewrite the comments inside `MailSort_Changed`, because "Other fields keep the current direction" would otherwise be false for fields that have been visited before.

A test should pin down four things. First, Date ascending, then Size, then Date restores ascending. Second, the first visit to Size in a session yields descending. Third, Size set to ascending by the button survives a trip to another field and back. Fourth, a field never visited before inherits the current direction. It is also worth checking that the arrow glyph matches the restored direction, since that is what `SetSortDirection` keeps in sync.

@@ -2,8 +2,10 @@
  * Toolbar and menu handlers for the mail list. The account, shared-mailbox and settings commands
  * all go to ManageAccountsAsync, and only the shared-mailbox command passes true. The header
  * filter, sort and conversation controls update view state and then reload or regroup the current
- * message list.
+ * message list. The sort direction is remembered per sort field for the session, so returning to a
+ * field restores the direction last used with it; Size starts descending the first time it is chosen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -14,6 +16,9 @@
 
 public partial class MainWindow
 {
+    // Sort direction last in effect for each sort field, keyed by the sort ComboBoxItem's Tag. It
+    // lives for this session only, so switching fields and back restores the user's choice.
+    private readonly Dictionary<string, bool> _sortDirectionByField = new();
 
     private async void Accounts_Click(object sender, RoutedEventArgs e) => await ManageAccountsAsync(false);
 
@@ -44,16 +49,22 @@
         AutomationProperties.SetName(MailSortDirection, _sortAscending ? "Ascending sort; click for descending" : "Descending sort; click for ascending");
     }
 
+    private static string? SortFieldOf(object? item) => (item as ComboBoxItem)?.Tag?.ToString();
+
     private void MailSort_Changed(object sender, SelectionChangedEventArgs e)
     {
         // SelectionChanged can fire while the XAML is still loading, before the grid and direction
         // button exist, so it is ignored until then.
         if (!IsLoaded || MessageGrid == null || MailSortDirection == null) return;
-        // "Size" is naturally descending.
-        var field = (MailSort.SelectedItem as ComboBoxItem)?.Tag?.ToString();
-        // Choosing Size switches to descending, so the largest messages come first. Other fields
-        // keep the current direction.
-        if (field == "Size") SetSortDirection(false);
+        // Remember the direction that was in effect for the field being left.
+        if (e.RemovedItems.Count > 0 && SortFieldOf(e.RemovedItems[0]) is string previous)
+            _sortDirectionByField[previous] = _sortAscending;
+        var field = SortFieldOf(MailSort.SelectedItem);
+        // A field used before in this session gets its own direction back. "Size" is naturally
+        // descending, so the first time it is chosen the largest messages come first. Other fields
+        // seen for the first time keep the current direction.
+        if (field != null && _sortDirectionByField.TryGetValue(field, out bool remembered)) SetSortDirection(remembered);
+        else if (field == "Size") SetSortDirection(false);
         ReloadMessages(true, true);
     }
 
